When a command line is wrong, the host always answers "nothing answers …", even when the command is known and only its argument is bad. "wait abc", "wait 1 2", "show" with an unknown object name and "hide a b" all give that same reply. It hides whether the number was bad, the object is missing, or the line was miscounted. Each case should say what actually went wrong, so script writers can fix their command lines quickly.

The main loop reads each line, splits it into words and tries the known commands in turn. "wait" is taken only when there are exactly two words and the second parses as a float. "show" and "hide" are taken only when there are exactly two words and `Scene.Find` returns an object. A single word is sent to the scene as a method name. Everything else falls to the last `else`, which prints "nothing answers " plus the trimmed line. So the same message covers several different cases: a known command with an unparsable argument, a known command with the wrong number of words, an object name that matches nothing, and a line that is simply not a command. For someone writing a script of commands, "nothing answers wait abc" reads as if "wait" were not a command at all.

I want to keep the dispatch chain as it is, so every line that works today still takes the same path. The only change is that the final fallback gets a better message, built by a small helper. It receives the words and the trimmed line and decides what went wrong from the first word. I considered splitting the "wait" and "show"/"hide" branches so each has its own failure arm inside the chain. That would repeat the argument checks and tangle the one-line branches. Since the fallback is reached only after those checks have failed, it can work out the cause there.

The helper is reached only with two or more words. A single word still goes to `Send`, so "wait" or "show" alone still ends in "nothing answers wait" from that branch, as today. For "wait" with two words, reaching the fallback means the float did not parse, so the message names the bad value. With more words, it says how many argument words were given instead of one. For "show"/"hide" with two words, reaching the fallback means `Scene.Find` returned null. I then look through `PlayerLoop.Objects` for a name equal to the requested one ignoring case and suggest it if found. That catches the likeliest slip, assuming `Scene.Find` matches names exactly, which still has to be checked. Any other first word keeps the old text, built from the trimmed line, so "Buy now" still prints "nothing answers Buy now" exactly as before.

Examples: "wait abc" prints "nothing answers wait abc" today and "wait needs a number of seconds, not abc" afterwards. "hide a b" now prints "hide takes one object name, not 2 words". "show Popup", where the scene has an object named "popup", now prints "no object named Popup to show (did you mean popup?)". Without such a near match it prints just "no object named Popup to show". None of these lines run anything, before or after, so only the printed text changes.

A test should feed the loop "wait abc", "wait 1 2", "show Nope", "hide a b" and an unknown two-word line. It should check each reply, and check that valid lines such as "wait 1" and "pause" still print only their usual output.

@@ -34,7 +34,7 @@
             else if (words[0] == "resume") Run(() => PlayerLoop.SendMessage("OnApplicationFocus", true));
             else if ((words[0] == "show" || words[0] == "hide") && words.Length == 2 && Scene.Find(words[1]) != null) Run(() => Scene.Find(words[1]).SetActive(words[0] == "show"));
             else if (words.Length == 1) { if (!Send(words[0])) Console.WriteLine("nothing answers " + words[0]); }
-            else Console.WriteLine("nothing answers " + line.Trim());
+            else Console.WriteLine(Complaint(words, line.Trim()));
             Print(before);
         }
         PlayerPrefs.Save(SaveFile);
@@ -46,6 +46,23 @@
         bool answered = true;
         Run(() => answered = PlayerLoop.SendMessage(method));
         return answered;
+    }
+
+    // Says why a line of more than one word did nothing: a known command given the wrong
+    // arguments is told what it takes; any other line names nothing that answers.
+    static string Complaint(string[] words, string line)
+    {
+        if (words[0] == "wait")
+            return words.Length == 2
+                ? "wait needs a number of seconds, not " + words[1]
+                : "wait takes one number of seconds, not " + (words.Length - 1) + " words";
+        if (words[0] == "show" || words[0] == "hide")
+        {
+            if (words.Length != 2) return words[0] + " takes one object name, not " + (words.Length - 1) + " words";
+            var near = PlayerLoop.Objects.FirstOrDefault(g => string.Equals(g.name, words[1], StringComparison.OrdinalIgnoreCase));
+            return "no object named " + words[1] + " to " + words[0] + (near != null ? " (did you mean " + near.name + "?)" : "");
+        }
+        return "nothing answers " + line;
     }
 
     // Unity logs an exception in a script and goes on with the next frame; so does this host.
